A link to the request information page cannot say which comment view it should open with. The first load always uses whatever the view list starts on, so a link meant for the PRO or POST comments leaves the reader to switch by hand.

Let a link carry an optional "vw" query value of ALL, PRO or POST, in any letter case, that sets the starting view. If the requested view has no comments but the usual starting view has some, show the usual one and say so. Links without the value, or with an unknown one, must behave as they do today.

The comment view on this page is decided in one place: ReadData looks at lbView.SelectedIndex and turns position 1 into "PRO", position 2 into "POST" and everything else into "ALL". Page_Load calls BindData only when the request is not a postback, so on that first load the position is whatever the list starts on. The query string already supplies "tu" for the task user, but nothing in it can influence the view. That is the gap: a link can narrow the comments by user and not by kind.

The natural fix is to move the list itself before the first bind. I could instead let ReadData take the record filter straight from the query string, but then the list would stand on one view while the grid holds another, and a later postback would still carry the query value and could override the user's own choice. Setting the list position once, inside the existing first-request branch, keeps the list as the single source of the filter and leaves later choices alone.

The accepted words should be the filter names the page already uses, ALL, PRO and POST, and not numeric positions. A number in a link would tie it to the order of the list and mean nothing to whoever writes it. To avoid keeping the same three names in two places, I put them in one array ordered by list position, and let both directions use it: position to filter for ReadData, name to position for the link.

The position to filter direction has to give exactly what the if chain gives now. Position 1 yields "PRO" and position 2 yields "POST", both read from the array. Position 0, position -1 with nothing selected, and anything past the end yield "ALL". The guard therefore accepts only positions above 0 and below the array length and sends the rest to the first entry, so an odd position never becomes an index error.

For the name lookup I trim the value and compare with ordinal, case-insensitive equality, because links are typed by hand and "post" should be as good as "POST". A missing value returns early through Info.IsMissing, the same check that "tu" gets. A value that matches none of the three names also leaves the list alone. An unknown word is probably a typo or a stale link, and opening the ordinary page is kinder than failing, and it is also what such a link gets today.

There is a trap that makes the small version of this feature unpleasant. When the comment table comes back with zero rows, BindData hides not only the comment grid but also the document and button groups. Someone who follows a link to "POST" on a request that has only other comments would lose the documents too, and probably the view list with them if it sits among those buttons. Today a reader does not land there through a link, so the new option should not start sending people there.

So when the link has moved the list and the first read is empty, BindData puts the list back to its earlier position and reads once more. I go back to the remembered position and not to a fixed "ALL", because the promise is that the reader sees what the page would have shown without the value, whatever position the list starts on. If that second read has rows, a short message explains why the view differs from the one asked for. If it is empty as well, the existing no-record handling takes over and the message would only add noise, so I leave it out.

The second read must happen only when it can make a difference. I record that the link changed the view only when the filter before and after the move differs. With the list starting at -1 and "vw" set to ALL, the position becomes 0 but the filter is "ALL" both times, so an empty result goes straight to the no-record branch without a repeated query. I also clear that mark once the fallback has run, so another bind in the same request does not repeat it.

Take a link with "vw" set to post, on a list that starts at position 0. At present the value is ignored, SelectedIndex stays 0 and the procedure receives "ALL". With the new behaviour the name matches position 2, the list moves there and the procedure receives "POST". If that returns rows, they are bound as usual. If it returns none while "ALL" returns four, the list goes back to 0, the four rows are shown and the message appears. With "vw" set to xyz the list stays at 0 and "ALL" is sent, exactly as now.

The reader handling needs some care. The first reader has to be closed before the second is opened, and the variable then holds the second one, which the closing call at the end of the method takes care of. The remark there says the reader is closed only at that point, which stops being true, so it needs rewording. The same goes for the example about "POST" and zero rows beside the row count, since an empty "POST" asked for by a link can now fall back first.

For the rest of the program little should move. The reqinfo_aspx classes derive from Analyst_ReqInfo, and the new members are private, so nothing they inherit changes shape. Two things still have to be checked: that no existing link already uses "vw" for something else, and that the items of lbView are in place by the time Page_Load runs. The second is probably so, given that the first bind already relies on its position.

Tests should pin the mapping for positions -1, 0, 1, 2 and 3, and the first load with no value, with each name in mixed case, with surrounding spaces and with an unknown word. The fallback deserves three cases: requested view filled, requested view empty with the starting view filled, and both empty, where no message appears. A postback with "vw" still in the address should keep the view the user picked.

@@ -1,6 +1,8 @@
 /*
  * Shows one request's title, its document list and a grid of related comments, and streams a
- * chosen document back to the browser. Page_Load binds only on the first request, and BindData
+ * chosen document back to the browser. Page_Load binds only on the first request. Before that, the
+ * optional "vw" query value picks the comment view to open: ALL, PRO or POST, in any letter case.
+ * If that view has no comments, the view the page starts with is used instead. BindData
  * then reads the title, points the document source at the request id from the "sa" query value and
  * the current user, and loads the comments into a table that decides which control groups stay
  * visible. A download reads the selected row's key through ReadDocumentPath, then fetches either a
@@ -109,12 +111,60 @@
 
     #endregion
 
+    #region View Selection
+
+    // Record filters by position in the view list. The "vw" query value uses the same names.
+    private static readonly string[] commentViewRecords = { "ALL", "PRO", "POST" };
+
+    // True while the view list stands on a view that only the "vw" query value asked for.
+    private bool viewChangedByLink = false;
+
+    // The position the view list had before the "vw" query value moved it.
+    private int viewIndexBeforeLink = -1;
+
+    /// <summary>
+    /// Gives the record filter for a position in the view list. Any position without a filter of
+    /// its own, including -1 with nothing selected, gives "ALL".
+    /// </summary>
+    private static string RecordForView(int index)
+    {
+        if (index > 0 && index < commentViewRecords.Length)
+            return commentViewRecords[index];
+        return commentViewRecords[0];
+    }
+
+    /// <summary>
+    /// Moves the view list to the view named by the "vw" query value. A missing or unknown name
+    /// leaves the list as it is.
+    /// </summary>
+    private void SelectViewFromLink()
+    {
+        string requested = Request.QueryString["vw"];
+        if (Info.IsMissing(requested))
+            return;
+
+        requested = requested.Trim();
+        int index = Array.FindIndex(commentViewRecords,
+                r => string.Equals(r, requested, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return;
+
+        viewIndexBeforeLink = lbView.SelectedIndex;
+        // Only a different record filter can give different comments, so only then is there a
+        // view worth going back to.
+        viewChangedByLink = RecordForView(viewIndexBeforeLink) != RecordForView(index);
+        lbView.SelectedIndex = index;
+    }
+
+    #endregion
+
     #region Page_Load
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            SelectViewFromLink();
             BindData();
         }
     }
@@ -129,14 +179,8 @@
     /// <returns>Reader object with record data</returns>
     private new IDataReader ReadData()
     {
-        // Maps the view list to a record filter: index 1 gives "PRO", index 2 gives "POST", and
-        // any other index, including -1 with nothing selected, gives "ALL".
-        if (lbView.SelectedIndex == 1)
-            gRecord = "PRO";
-        else if (lbView.SelectedIndex == 2)
-            gRecord = "POST";
-        else
-            gRecord = "ALL";
+        // The view list alone decides the record filter; a "vw" query value has already moved it.
+        gRecord = RecordForView(lbView.SelectedIndex);
 
         gtaskuser = Request.QueryString["tu"];
         // A missing "tu" query value is sent as an empty string, so the same procedure runs with
@@ -237,7 +281,20 @@
         // the empty check.
         DataTable commntTable = new DataTable();
         commntTable.Load(reader);
-        // For example, a request with no comments under "POST" gives zero rows, so the comment
+        // A view that only the link asked for can be empty while the starting view has comments.
+        // Going back to the starting view then keeps the document and button groups on the page.
+        if (commntTable.Rows.Count == 0 && viewChangedByLink)
+        {
+            reader.Close();
+            lbView.SelectedIndex = viewIndexBeforeLink;
+            viewChangedByLink = false;
+            reader = ReadData();
+            commntTable = new DataTable();
+            commntTable.Load(reader);
+            if (commntTable.Rows.Count > 0)
+                ShowMessage("No comments in the requested view, showing the default view instead.");
+        }
+        // Zero rows at this point, as for a request with no comments at all, mean that the comment
         // grid, data source and both data views are hidden, and the top document and button groups
         // are hidden with them.
         if (commntTable.Rows.Count > 0)
@@ -258,7 +315,7 @@
             topControlsList.OfType<Control>().ForEach<Control>(new Action<Control>(c => c.Visible = false));
             LabelNoRecordTask.Visible = true;
         }
-        // The reader is closed only here, after the table has already been loaded from it.
+        // Closes the reader of the last read; the table has already been loaded from it.
         reader.Close();
     }
 
